Once a WinFormsTimer has had its Value read, configuring it again has no effect: calls to Static or Random, or assigning Strategy or Params, leave Value tied to the first setup while the properties show the new one. A timer should be reconfigurable at any time, with the next read of Value following the new settings. Directly editing entries of the existing Params may remain ignored after a read.

The timer behind Value is built on first use from Strategy and Params and kept in _timer. GetTimer returns that field whenever it is not null, and nothing clears it, which its own comment admits. Strategy and Params are plain auto-properties, so assigning them stores the new setting without touching the timer already built. The object can then contradict itself: Strategy says one thing and Value follows another.

Take a timer set up with Static(500). The first read of Value builds a WinFormsStaticTimer with 500, which probably just hands that number back. After Static(800), Params holds 800 but the present code still answers from the timer built with 500. With the new code, the assignment to Strategy inside Static sets _timer to null, so the next read builds a WinFormsStaticTimer with 800. Likewise, Random(100, 200) after a read of the 500 timer leads to a WinFormsRandomTimer built with 100 and 200, instead of staying at 500.

The simplest alternative is to build a timer on every read and drop the field. I do not want that: if the random timer draws its number when it is constructed, which I would have to check, repeated reads of an unchanged timer could start giving different numbers. Keeping the instance until the configuration is assigned leaves that behaviour alone. I also prefer to discard it in the property setters rather than only in Static and Random, because Strategy and Params are publicly settable and would otherwise remain a way to get a stale Value. Both methods assign Strategy, so they are covered without extra code.

Replacing a single entry in the existing dictionary does not pass through a setter, so after a read it still goes unnoticed. Catching it would need an observing dictionary, which is too much for this class; the comment in GetTimer states the limit. A half-finished reconfiguration also becomes visible: switching Strategy to Random on a timer that only has the static key, then reading Value, now fails on the missing key where it used to return the old value. That is the honest result, and assigning both properties before reading avoids it. The setters store whatever they are given, null included, because the export mapping already checks for a null Params.

Existing callers should see no difference: the DTO configures a fresh timer through Static or Random, so there is nothing to discard yet. Tests should read Value, reconfigure and read again: static to another static, static to random with the result checked against the new bounds, and a direct assignment of a new Params dictionary. One more should assign Strategy and then Params with no read in between, to pin that the order of the two does not matter.

@@ -10,9 +10,14 @@
     public class WinFormsTimer : IWinFormsTimerInput
     {
         /// <summary>
-        /// Built lazily from Strategy and Params on the first read of Value and reused afterwards.
+        /// Built lazily from Strategy and Params on the first read of Value and reused until one of
+        /// them is assigned again.
         /// </summary>
         private IWinFormsTimerInput _timer;
+
+        private IDictionary<string, int> _params = new Dictionary<string, int>();
+
+        private WinFormsTimerStrategy _strategy;
 
         /// <summary>
         /// Nome do parâmetro de valo estático
@@ -44,7 +49,15 @@
         /// <summary>
         /// Parâmetros do timer
         /// </summary>
-        public IDictionary<string, int> Params { get; set; } = new Dictionary<string, int>();
+        public IDictionary<string, int> Params
+        {
+            get => _params;
+            set
+            {
+                _params = value;
+                _timer = null;
+            }
+        }
 
         ///<inheritdoc />
         public WinFormsTimer() { }
@@ -52,15 +65,24 @@
         /// <summary>
         /// Estratégia de timer
         /// </summary>
-        public WinFormsTimerStrategy Strategy { get; set; }
+        public WinFormsTimerStrategy Strategy
+        {
+            get => _strategy;
+            set
+            {
+                _strategy = value;
+                _timer = null;
+            }
+        }
 
         ///<inheritdoc />
         public int Value => GetTimer().Value;
 
         private IWinFormsTimerInput GetTimer()
         {
-            // Once cached, later calls to Static or Random do not change Value, since the cache is
-            // never reset.
+            // Assigning Strategy or Params resets the cache, and Static and Random both assign
+            // Strategy. Entries changed directly in the existing Params are only seen by the next
+            // timer built.
             return _timer ?? (_timer = Strategy switch
             {
                 WinFormsTimerStrategy.Static => new WinFormsStaticTimer(Params[StaticValue]),
